The Devices command always lists its results by device name, ascending. When someone works from device IDs, for example to find neighbouring units or devices that report no ID, they have to scan the list by eye.

Let the user choose the order: `-s name` or `-s id` for the key, and `-r` to reverse it. Devices without an ID belong at the end of an ID listing in either direction, and equal IDs fall back to name order. An unrecognised key should give a clear message and no listing. Without these options, the output must stay as it is.

The handler builds a deferred sequence called `names`, narrows it, and then fixes the order in a single expression: `names.OrderBy(device => device.Name, NaturalSortComparer.Ascending).ToArray()`. The array goes straight to `DevicesPrinter.PrintDevices`. No argument has any influence on that expression, so name order is the only order a user can get, even when the listing was narrowed with a partial device ID and the ID is the thing being looked at.

The choice of order belongs in this command and not in `DevicesPrinter`. The printer receives an array that is already ordered, and it probably serves other callers, so giving it a sort option would spread the decision over two classes. The command already declares its arguments through `Cmd` and reads them with `GetValueForArgument` and `ArgumentIsPresent`. A `SwitchValueArgument` for the key and a `SwitchArgument` for the direction therefore fit the existing pattern. The letters `s` and `r` have to be free among the command's own switches. Whether the interpreter reserves either of them globally still has to be checked.

I considered one switch that simply means "sort by ID". It would be shorter, but a named key reads better in the help text and leaves room for another key later without a new letter each time. The direction is a separate switch because it applies equally to both keys. The accepted key values become constants beside the argument keys. `nameSortKey` happens to have the same text as the `nameToken` constant, but one is a value that the user types and the other is an argument key, so I keep them apart.

The key has to be validated, because a typo such as `-s idd` should not quietly produce a name-ordered list that looks like an answer. I do this at the top of `DeployCommand`, before the valid or invalidated set is chosen. A bad key then prints one line that names the two accepted values, and the handler returns before any of the filter messages appear. The comparison uses `StringComparison.OrdinalIgnoreCase` and not `ToLower`, because a culture-sensitive lowercase of `ID` does not give `id` under a Turkish culture.

Sorting by ID needs care with devices that have none. The ID filter already treats `SafelyGetDeviceId` as something that can return null, and it drops such devices. A listing that is only being sorted must not drop anything, so these devices stay in. If null took part in the ordinary comparison, it would come first ascending and last descending, and the devices without an ID would jump from one end of the list to the other. I therefore order first on `entry.Id == null`. False sorts before true, so devices with an ID always come first, and only the comparison of the IDs themselves changes direction.

For the ID text I add a small helper, `GetDeviceIdText`, which returns the ID as a string or null. The filter uses it too, so the text that a partial ID is matched against is the same text that the list is sorted by. The filter's result does not change: a null ID still fails the condition, and any other ID is still lowercased before `Contains`. The sort compares IDs with `StringComparer.OrdinalIgnoreCase`, which suits hex text, and which agrees with the filter's disregard for case.

Two devices can share an ID, and several can have none. Within such a group I order by name, ascending, with the same `NaturalSortComparer.Ascending` as before. `-r` does not flip this tie-break, because the user asked to reverse the chosen key and a stable secondary order is easier to read. For the name key, reversing means `OrderByDescending` with the ascending comparer. That way I do not have to assume that the comparer class offers a descending counterpart.

Take three devices that pass the filters: `Amp` with ID `00a2`, `Bridge` with no ID, and `Console` with ID `00a1`. Today the list is always `Amp`, `Bridge`, `Console`. With `-s id` it becomes `Console`, `Amp`, `Bridge`. With `-s id -r` it becomes `Amp`, `Console`, `Bridge`, so `Bridge` stays last. With `-r` alone it is `Console`, `Bridge`, `Amp`. With no new option, or with `-s name`, the expression that runs is the same `OrderBy` on `device.Name` as today, so existing use sees the same order.

The comment above `ToArray` says that the deferred chain runs once and that the messages print before any device is evaluated. This must remain true. `SortDevices` only composes LINQ operators and enumerates nothing itself, so the single `ToArray` still drives everything. Projecting each device together with its ID text also means that the sort reads each ID once, although an active ID filter reads it separately. The comment at the top of the file does need new wording, since it says that the result is sorted by name and that the constants are only argument keys.

Nothing changes for the code that registers the command. `ServerDictionaryDriveConverter` constructs the class and takes its `Cmd`, and both the parameterless construction and the property stay as they are. The `Devices` command simply carries two more arguments, which will probably show up in whatever help the interpreter prints.

A test should pin down the default order first, since that is what current users depend on. It should then cover `-s id` in both directions with at least two devices that lack an ID, and check that those two stay last and in ascending name order. Two devices with the same ID would cover the tie-break. `-s ID` in upper case should behave like `-s id`, and `-s foo` should print the message with `foo` in it and never reach the printer. A partial ID filter combined with `-s id` confirms that filtering and sorting work together.

@@ -2,8 +2,9 @@
  * Implements the Devices command, which lists browsed devices and narrows them by optional name,
  * device ID, Dante-enabled and invalidation filters. The handler starts from either the valid or
  * the invalidated device set and chains each active filter as a deferred LINQ Where. It then sorts
- * the result by name and passes the array to DevicesPrinter. The constants are the argument keys,
- * shared by the declaration and the handler.
+ * the result by name or, on request, by device ID, in either direction, and passes the array to
+ * DevicesPrinter. The constants are the argument keys and the accepted sort keys, shared by the
+ * declaration and the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		private const string syncObjectLength = "all";
 		private const string activeKeywords = "verbose";
 		private const string activeNames = "invalidated";
+		private const string sortOrder = "sort";
+		private const string reverseOrder = "reverse";
+
+		private const string nameSortKey = "name";
+		private const string deviceIdSortKey = "id";
 
 		public override Cmd Cmd
 		{
@@ -43,12 +49,31 @@
 									  new SwitchArgument('v', activeKeywords, "Display verbose information about devices."),
 									  new SwitchArgument('i',
 														 activeNames,
-														 "Invalidated devices, i.e. once valid but since reported missing by the browser."));
+														 "Invalidated devices, i.e. once valid but since reported missing by the browser."),
+									  new SwitchValueArgument('s',
+															  sortOrder,
+															  "Sort key: \"" + nameSortKey + "\" (default) or \"" + deviceIdSortKey + "\"."),
+									  new SwitchArgument('r', reverseOrder, "Reverse the sort order."));
 			}
 		}
 
 		private void DeployCommand(UserArgumentValues nameToken)
 		{
+			// An unknown sort key is rejected before any device set is read or filtered.
+			bool sortByDeviceId = false;
+			if (nameToken.GetValueForArgument(sortOrder, out string sortKey))
+			{
+				sortByDeviceId = string.Equals(sortKey, deviceIdSortKey, StringComparison.OrdinalIgnoreCase);
+				if (!sortByDeviceId && !string.Equals(sortKey, nameSortKey, StringComparison.OrdinalIgnoreCase))
+				{
+					Console.WriteLine("Unknown sort key \"{0}\". Use \"{1}\" or \"{2}\".",
+									  sortKey,
+									  nameSortKey,
+									  deviceIdSortKey);
+					return;
+				}
+			}
+
 			IEnumerable<Device> names;
 			// The -i switch replaces the starting set instead of filtering it, so valid and
 			// invalidated devices are never listed together.
@@ -81,8 +106,8 @@
 									{
 										// A device whose ID comes back null is dropped whenever an
 										// ID filter is given.
-										var deviceId = cleanAspectName.SafelyGetDeviceId();
-										return (deviceId != null) && deviceId.ToString().ToLower().Contains(idFilter);
+										string deviceId = GetDeviceIdText(cleanAspectName);
+										return (deviceId != null) && deviceId.ToLower().Contains(idFilter);
 									});
 			}
 
@@ -95,8 +120,36 @@
 
 			// ToArray runs the whole deferred chain once, so the "Filtering by" messages print
 			// before any device is evaluated.
-			var array = names.OrderBy(device => device.Name, NaturalSortComparer.Ascending).ToArray();
+			var array = SortDevices(names, sortByDeviceId, nameToken.ArgumentIsPresent(reverseOrder)).ToArray();
 			DevicesPrinter.PrintDevices(array, showDetails);
+		}
+
+		private static IEnumerable<Device> SortDevices(IEnumerable<Device> devices, bool sortByDeviceId, bool reverse)
+		{
+			if (!sortByDeviceId)
+			{
+				return reverse
+						   ? devices.OrderByDescending(device => device.Name, NaturalSortComparer.Ascending)
+						   : devices.OrderBy(device => device.Name, NaturalSortComparer.Ascending);
+			}
+
+			// False sorts before true, so devices without an ID stay last in both directions.
+			var entries = devices.Select(device => new { Device = device, Id = GetDeviceIdText(device) })
+								 .OrderBy(entry => entry.Id == null);
+			var sorted = reverse
+							 ? entries.ThenByDescending(entry => entry.Id, StringComparer.OrdinalIgnoreCase)
+							 : entries.ThenBy(entry => entry.Id, StringComparer.OrdinalIgnoreCase);
+
+			// Devices with equal IDs, or with none, are listed by ascending name.
+			return sorted.ThenBy(entry => entry.Device.Name, NaturalSortComparer.Ascending)
+						 .Select(entry => entry.Device);
+		}
+
+		// Returns null for a device whose ID is not available.
+		private static string GetDeviceIdText(Device device)
+		{
+			var deviceId = device.SafelyGetDeviceId();
+			return (deviceId != null) ? deviceId.ToString() : null;
 		}
 	}
 }
